API clients expect every error to arrive as a JSON body with a message, but 403, 405 and 406 responses that carry no body go out empty. Where a JSON error is sent today, any header or cookie the application had already set on the response is lost, such as an authentication challenge or a cross-origin header.

Give empty 403, 405 and 406 responses the same JSON form, using the reason phrase when one is set, and leave alone those that already have a body. All JSON errors should keep the headers and cookies already set, except headers describing the replaced body.

The handler has two halves that must agree: `HandlesStatusCode` decides whether Nancy hands over a response, and `Handle` swaps in the JSON one. At present the first returns true for a short list that includes `NotFound`, `BadRequest` and `Unauthorized`, and false for everything outside it. `Handle` does have a `Forbidden` case, but it only breaks, so even if Nancy asked, nothing would be written. A client that parses `message` out of each failure therefore needs a special path for an empty 403, and the same goes for 405 and 406.

The second problem sits in the cases that do work. Each one assigns a brand new `JsonResponse` to `context.Response` and copies nothing from the response it displaces except the status code, plus the reason phrase for a bad request. Whatever headers or cookies were on the old object go with it. For a 401 that can be the `WWW-Authenticate` challenge, and for any of them it can be a cross-origin header, without which a browser client may not be allowed to read the JSON at all.

The two belong together because of 405. That response is supposed to tell the client which methods are allowed, in an `Allow` header. If I only add a case in the existing style, the client gains a message and loses the one useful fact in the response. So the copying has to come with the new statuses, and once it exists there is no good reason for the older cases to behave differently.

I could repeat the copying in every case, but the construction is already written out four times and differs only in the message. One private method, `CreateErrorResponse`, that takes the status code, the context and the message lets each case shrink to the text it contributes. The existing messages stay as they are: "Resource not found.", the result of `GetErrorMessage`, the reason phrase or "Bad request", and "Unauthorized". For the new statuses I follow the bad request case, so a reason phrase set by the application wins and a plain fallback is used otherwise.

The risk in widening `HandlesStatusCode` is trampling responses that already say something useful. A route may well return a 403 with its own JSON explanation, and today that passes through untouched. So the three new statuses are claimed only when `Contents` is still `Response.NoBody`, the delegate Nancy gives a response nobody has written to. The statuses already handled keep their unconditional `true`; applying the same check to them would change what clients get for a 404 that has a body, and that is a separate decision.

Not every header can survive the swap. `Content-Length` and `Content-Encoding` describe the bytes of the old body and would be wrong for the new one, and a leftover `Content-Type` could label the JSON as something else. I copy everything and then remove those three. Nancy's header dictionary should ignore case, so a lower-case `content-length` ought to go too, but I want that confirmed by a test. Removing a key that is absent does nothing, so the ordinary case needs no condition.

Take a POST to a route that only supports GET, where the response is a 405 with no body and `Allow: GET`. Under the present lines `HandlesStatusCode` falls through to `return false`, and the client receives the header and an empty body. Under the new ones the contents equal `Response.NoBody`, `Handle` runs, and the client gets status 405, `Allow: GET` still in place, and a message of "Method not allowed". If the same response had a body, the method would return false and the result would be what it is today.

For an existing status, take a 401 carrying `WWW-Authenticate: Basic realm="admin"` and `Content-Length: 0`. Now the client gets the "Unauthorized" message and neither header. Afterwards it gets the same message with the challenge intact and the stale length gone. That is a visible difference: a browser that sees a basic challenge may show its login prompt where it did not before. I think that is correct, since the application set the header on purpose, but it deserves a look in any browser front end.

`PaymentRequired` also has a case that merely breaks. I leave it alone, since nothing here shows what a client should be told for it. The comment at the top has to change, because it says the method is true only for four codes and mentions nothing but the status code being carried over. If the application registers another status code handler that claims 403, 405 or 406, the two would overlap, and that still has to be checked.

Tests should pin the decision and the copying separately. `HandlesStatusCode` should be true for an empty 403, 405 and 406 and false for each once a body is assigned, while a 404 with a body remains true. For `Handle`, a response with `Allow`, a cookie and the three body headers should come out with the first two kept and none of the old values for the rest. One more case should set a reason phrase on a 403 and find it as the message, with "Forbidden" when none is set.

@@ -1,7 +1,8 @@
 /*
  * Replaces Nancy's default error pages with JSON bodies of the form {message}. Nancy first asks
- * HandlesStatusCode, which is true only for 500, 404, 400 and 401, and then calls Handle to swap
- * in the JSON response with the same status code.
+ * HandlesStatusCode, which is true for 500, 404, 400 and 401, and for 403, 405 and 406 when the
+ * response has no body yet. It then calls Handle to swap in the JSON response with the same
+ * status code, headers and cookies.
  */
 using Nancy;
 using Nancy.ErrorHandling;
@@ -19,34 +20,31 @@
             switch (statusCode)
             {
                 case HttpStatusCode.NotFound:
-                    context.Response = new JsonResponse(new StatusMessage
-                    {
-                        Message = "Resource not found."
-                    }, new DefaultJsonSerializer()).WithStatusCode(statusCode);
+                    context.Response = CreateErrorResponse(statusCode, context, "Resource not found.");
                     break;
 
                 case HttpStatusCode.InternalServerError:
-                    context.Response = new JsonResponse(new StatusMessage
-                    {
-                        Message = GetErrorMessage(context)
-                    }, new DefaultJsonSerializer()).WithStatusCode(statusCode);
+                    context.Response = CreateErrorResponse(statusCode, context, GetErrorMessage(context));
                     break;
 
                 case HttpStatusCode.BadRequest:
-                    context.Response = new JsonResponse(new StatusMessage
-                    {
-                        Message = context.Response.ReasonPhrase ?? "Bad request"
-                    }, new DefaultJsonSerializer()).WithStatusCode(statusCode);
+                    context.Response = CreateErrorResponse(statusCode, context, context.Response.ReasonPhrase ?? "Bad request");
                     break;
 
                 case HttpStatusCode.Unauthorized:
-                    context.Response = new JsonResponse(new StatusMessage
-                    {
-                        Message = "Unauthorized"
-                    }, new DefaultJsonSerializer()).WithStatusCode(statusCode);
+                    context.Response = CreateErrorResponse(statusCode, context, "Unauthorized");
                     break;
 
                 case HttpStatusCode.Forbidden:
+                    context.Response = CreateErrorResponse(statusCode, context, context.Response.ReasonPhrase ?? "Forbidden");
+                    break;
+
+                case HttpStatusCode.MethodNotAllowed:
+                    context.Response = CreateErrorResponse(statusCode, context, context.Response.ReasonPhrase ?? "Method not allowed");
+                    break;
+
+                case HttpStatusCode.NotAcceptable:
+                    context.Response = CreateErrorResponse(statusCode, context, context.Response.ReasonPhrase ?? "Not acceptable");
                     break;
 
                 case HttpStatusCode.PaymentRequired:
@@ -69,6 +67,32 @@
             return context.GetException()?.InnerException?.ToString();
         }
 
+        /// <summary>
+        /// Builds the JSON error that takes the place of the current response. Headers and cookies
+        /// already set on that response are kept, except the headers that describe its old body.
+        /// </summary>
+        private Response CreateErrorResponse(HttpStatusCode statusCode, NancyContext context, string message)
+        {
+            var response = new JsonResponse(new StatusMessage
+            {
+                Message = message
+            }, new DefaultJsonSerializer()).WithStatusCode(statusCode);
+
+            foreach (var header in context.Response.Headers)
+            {
+                response.Headers[header.Key] = header.Value;
+            }
+            foreach (var cookie in context.Response.Cookies)
+            {
+                response.Cookies.Add(cookie);
+            }
+
+            response.Headers.Remove("Content-Type");
+            response.Headers.Remove("Content-Length");
+            response.Headers.Remove("Content-Encoding");
+            return response;
+        }
+
         public bool HandlesStatusCode(HttpStatusCode statusCode, NancyContext context)
         {
             switch (statusCode)
@@ -78,6 +102,12 @@
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.Unauthorized:
                     return true;
+
+                // A body written by the application is left as it is.
+                case HttpStatusCode.Forbidden:
+                case HttpStatusCode.MethodNotAllowed:
+                case HttpStatusCode.NotAcceptable:
+                    return context.Response.Contents == Response.NoBody;
             }
             return false;
         }
